The page does not reliably remember its column widths. When the user drags a splitter, the tree, parameters and help widths are saved only if they differ from fixed numbers (144, 331 and 152). Two of those numbers do not even match the page's real default widths (345 and 155). So dragging a column back to its default, or to one of those exact widths, leaves an older value stored. The next launch then restores a mismatched layout.

Every user drag of either splitter should store exactly the widths left on screen.

Right now the widths are saved from two Resize handlers, one on parameterTreePanel and one on parameterHelpPanel. Both are skipped while WizardForm.inActivatePage or WizardForm.inResizePage is set. Otherwise each handler writes all three keys in Welcome.userSettings.editSettingsWindowKeys. Every write is guarded by a comparison against a hard-coded number: the tree width is written only if it is not 144, the center width only if it is not 331, and the help width only if it is not 152.

Those comparisons are the cause. They look like an attempt to skip layout passes that produce default widths, so that a saved width is not overwritten with the default. They do not work for that. The designer gives the center panel 345 and the help panel 155, not 331 and 152. So a default layout passing through the handler still writes 345 and 155. The center and help guards only have an effect when the user happens to land on one of those exact pixel values.

The more serious consequence is that a column cannot be returned to its default. Say the user drags the tree to 200. The handler stores 200, a center width of 289 (650 - 200 - 3 - 3 - 155), and 155. Now the user drags the tree back to 144. The center becomes 345 and is stored, and 155 is stored again. The tree width of 144 is skipped, so the key keeps 200. The next session restores tree 200, center 345 and help 155. Those add up, with the two 3-pixel splitters, to 706 on a 650-wide center area. The same thing happens if the help splitter is dragged so the help column is exactly 152 pixels.

Removing the comparisons from the Resize handlers would fix that, but it creates a different problem. Resize fires on every layout change of the side panels, not only on user drags. That includes layout that probably happens outside the two WizardForm flags, for example when the page is first placed in the wizard form. Unguarded writes there could overwrite saved widths with designer widths. That risk is probably what the odd guards were meant to cover.

The page's own description says that splitter drags write the three widths, and the Splitter control has an event for exactly that: SplitterMoved. It fires when the user finishes a drag, after the target panel has been resized. Because the fill panel re-docks when a side panel changes size, all three widths are current by then. Programmatic width changes, such as restoring saved widths on activation, set panel widths directly and should not raise it. So I will stop wiring Resize on the two side panels. Instead I will hook SplitterMoved on parameterTreeSplitter and parameterHelpSplitter to a single shared handler that stores all three widths with no pixel comparisons.

I keep the inActivatePage / inResizePage check in the new handler. It costs nothing and keeps the old rule that nothing is saved while the page is being activated or resized. One handler serves both splitters, because a drag of either one changes the center width. Writing all three keys every time keeps the stored set consistent, and the two old handlers were identical in effect anyway.

With the new code, the same sequence gives these results. Dragging the tree to 200 stores 200, 289 and 155. Dragging it back stores 144, 345 and 155, and that is what the next session restores. Dragging the help splitter until help is 152 stores the tree width, a center width of 650 - 144 - 3 - 3 - 152 = 348, and 152.

Other parts of the file change only to match. In InitializeComponent, the Resize subscriptions on parameterTreePanel and parameterHelpPanel go, and SplitterMoved subscriptions are added to both splitter blocks. The summary above InitializeComponent says the side panels get Resize handlers that save the widths, so I will correct it. The two old handlers and their comments, which mention the 144 / 331 / 152 exceptions, are replaced by the new handler with a comment describing the new rule. The constructor's -1 handling stays as it is. It still fills unset keys from the designer widths, and nothing here depends on it changing.

One behavioural difference is intended. Width changes that do not come from a splitter drag are no longer saved at all. That covers the center panel growing or shrinking when the whole window is resized. Today that path is mostly blocked by the inResizePage flag, so little should change in practice. I will still check that WizardForm does not count on the Resize handlers to store widths after a window resize. Nothing elsewhere refers to the old private handler names, as far as the rest of the program shows.

A test should create the page with inActivatePage and inResizePage cleared and set parameterTreeSplitter's SplitPosition or drive a drag. It should check that all three keys match the panels' actual widths, including when the tree is returned to exactly 144 after being widened. A second case should move the help splitter so the help panel is 152 wide and check that helpPanelWidth becomes 152. A third should resize parameterTreePanel directly, without a splitter, and check that the stored keys do not change.

@@ -169,8 +169,8 @@
 		/// Lays out three columns inside centerPanel: the tree docked left, help docked right, and
 		/// the parameters column filling the rest, with 3-pixel splitters between them (MinSize
 		/// 50). The fill panel is added first, so it is docked last and takes what is left over:
-		/// 144 + 3 + 345 + 3 + 155 = 650. Both side panels get Resize handlers, which save the
-		/// widths.
+		/// 144 + 3 + 345 + 3 + 155 = 650. Both splitters get SplitterMoved handlers, which save
+		/// the widths after a user drag.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -277,7 +277,6 @@
 			this.parameterTreePanel.Name = "parameterTreePanel";
 			this.parameterTreePanel.Size = new System.Drawing.Size(144, 319);
 			this.parameterTreePanel.TabIndex = 8;
-			this.parameterTreePanel.Resize += new System.EventHandler(this.parameterTreePanel_Resize);
 			// 
 			// parameterMenuTreeView
 			// 
@@ -310,6 +309,7 @@
 			this.parameterTreeSplitter.Size = new System.Drawing.Size(3, 319);
 			this.parameterTreeSplitter.TabIndex = 9;
 			this.parameterTreeSplitter.TabStop = false;
+			this.parameterTreeSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.parameterSplitter_SplitterMoved);
 			// 
 			// parameterHelpPanel
 			// 
@@ -320,7 +320,6 @@
 			this.parameterHelpPanel.Name = "parameterHelpPanel";
 			this.parameterHelpPanel.Size = new System.Drawing.Size(155, 319);
 			this.parameterHelpPanel.TabIndex = 10;
-			this.parameterHelpPanel.Resize += new System.EventHandler(this.parameterHelpPanel_Resize);
 			// 
 			// parameterHelpRichTextBox
 			// 
@@ -357,6 +356,7 @@
 			this.parameterHelpSplitter.Size = new System.Drawing.Size(3, 319);
 			this.parameterHelpSplitter.TabIndex = 11;
 			this.parameterHelpSplitter.TabStop = false;
+			this.parameterHelpSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.parameterSplitter_SplitterMoved);
 			// 
 			// parametersCopyRangePanel
 			// 
@@ -855,56 +855,28 @@
 
 		#region Other Event Handler
 		/// <summary>
-		/// Skipped while WizardForm.inActivatePage or inResizePage is set, so layout changes made
-		/// during activation or resizing are not saved. Because a drag changes the center width
-		/// too, all three widths are stored. For example, dragging the tree to 200 pixels stores
-		/// 200, and it stores the center width as 289 (650 - 200 - 3 - 3 - 155). A width of exactly
-		/// 144, 331 or 152 is not written, so the previously stored value stays.
-		/// </summary>
-		private void parameterTreePanel_Resize(object sender, System.EventArgs e)
+		/// Runs when the user finishes dragging either splitter, so layout passes that only
+		/// resize the panels do not touch the stored widths. Skipped while WizardForm.inActivatePage
+		/// or inResizePage is set. Because a drag changes the center width too, all three widths
+		/// are stored exactly as they are, including the designer widths. For example, dragging
+		/// the tree to 200 pixels stores 200 and a center width of 289 (650 - 200 - 3 - 3 - 155);
+		/// dragging it back stores 144 and 345.
+		/// </summary>
+		private void parameterSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			//If not in Init and Creation operation
 			if(!WizardForm.inActivatePage && !WizardForm.inResizePage)
 			{
-				//Set settings parameter only if the size has a deviation from default settings
-				if(parameterTreePanel.Width != 144)
-					Welcome.userSettings.editSettingsWindowKeys.parameterTreeWidth = parameterTreePanel.Width;
+				//Setting tree panel width
+				Welcome.userSettings.editSettingsWindowKeys.parameterTreeWidth = parameterTreePanel.Width;
 
 				//Setting center panel width
-				if(parametersCopyRangePanel.Width != 331)
-					Welcome.userSettings.editSettingsWindowKeys.centerPanelWidth = parametersCopyRangePanel.Width;
-
-				//Setting helpe panel width
-				if(parameterHelpPanel.Width != 152)
-					Welcome.userSettings.editSettingsWindowKeys.helpPanelWidth = parameterHelpPanel.Width;
+				Welcome.userSettings.editSettingsWindowKeys.centerPanelWidth = parametersCopyRangePanel.Width;
+
+				//Setting help panel width
+				Welcome.userSettings.editSettingsWindowKeys.helpPanelWidth = parameterHelpPanel.Width;
 			}//End of Init and Creation operation
-		}//End of parameterTreePanel_Resize() Event Handler
-
-		/// <summary>
-		/// Same rules as parameterTreePanel_Resize, applied when the help splitter is dragged.
-		/// Widths equal to 144, 331 or 152 leave their stored keys unchanged.
-		/// </summary>
-		private void parameterHelpPanel_Resize(object sender, System.EventArgs e)
-		{
-			//If not in Init and Creation operation
-			if(!WizardForm.inActivatePage && !WizardForm.inResizePage)
-			{
-				//Set settings parameter only if the size has a deviation from default settings
-				if(parameterTreePanel.Width != 144)
-					Welcome.userSettings.editSettingsWindowKeys.parameterTreeWidth = parameterTreePanel.Width;
-
-				//Setting center panel width
-				if(parametersCopyRangePanel.Width != 331)
-					Welcome.userSettings.editSettingsWindowKeys.centerPanelWidth = parametersCopyRangePanel.Width;
-
-				//Setting helpe panel width
-				if(parameterHelpPanel.Width != 152)
-				{
-					//Setting panel width
-					Welcome.userSettings.editSettingsWindowKeys.helpPanelWidth = parameterHelpPanel.Width;
-				}
-			}//End of Init and Creation operation
-		}//End of parameterHelpPanel_Resize() Event Handler
+		}//End of parameterSplitter_SplitterMoved() Event Handler
 
 		//This method brings up messagebox, asking to confirm exit
 		protected internal override string OnWizardCancel()
